When the linked Lua config lists several rows under one Actvt_Id, only the last of them can be reached after loading; the others are read and then lost. Callers that need the whole set for an activity, each row with its own Item_Id and Weight, have no way to get it.

Please add a GetGroup lookup that takes an Actvt_Id and returns all its rows in table order, or an empty list when there are none. Callers should be free to reorder or trim the returned list. A CSV source may still give at most one row. Existing lookups must behave as they do today.

The loss happens in the loop that walks the Lua table. Each entry becomes a TurnCardGroupData and is stored with _dataDic[_data.Actvt_Id] = _data, so a second row with the same Actvt_Id overwrites the first. The comment above that assignment says as much: only the last survives. The data is therefore fetched and converted in full, and then all but one row per id is dropped. For a type called a group, with Weight on every row, that is probably the part a caller wants most.

Take a table with three rows for Actvt_Id 7, with Weight 10, 30 and 60 in that order, and one row for Actvt_Id 9. Today the dictionary ends up with two entries, and the entry for 7 is the row with Weight 60. The rows with Weight 10 and 30 are gone. With the new lookup, GetGroup(7) returns three rows weighted 10, 30, 60, GetGroup(9) returns one row, and GetGroup(99) returns an empty list. GetData(7) after the same load still finds the row with Weight 60, because the assignment into _dataDic stays exactly where it is.

The obvious alternative is to change the dictionary itself, either by keying it on MainId or by making its values lists. Both would change what the existing public methods return, and any caller that indexes by Actvt_Id would break or silently read something else. A second dictionary from Actvt_Id to a list, filled in the same loop, costs only references to rows that are already built and leaves the existing contract alone. Collecting during the load also avoids asking Lua for the whole table a second time.

The lists need care if the load is interrupted. loadedFromLua is set only after the loop, so an exception while reading one row means the next call runs the loop again. Overwriting keyed entries is harmless in that case, but appending to lists would duplicate the rows already seen. I therefore create a fresh group dictionary immediately before the loop, so each pass starts from nothing. Relinking has the same concern: linkLuaConfig clears the cache, the flag and the miss list together, and the groups have to be cleared with them, or GetGroup could answer from the previous source. The summary on that method names what it resets, so it gains the groups too.

GetGroup calls Load first, because a single-entry lookup cannot know whether further rows share the id. That means the first call in Lua mode can pull in the full table, which is unavoidable for a complete answer. If the groups hold the id, it returns those rows; otherwise it falls back to the keyed row, if there is one. The fallback covers a source that never fills the groups, and a row that reached the cache by another route.

CSV mode is the real limit. The CSV helper hands back a dictionary that is already keyed, so by the time this class sees it there is at most one row per id. How the helper treats repeated keys still has to be checked, and recovering those rows would be work in the parser, not here. I would rather state this in the summary of GetGroup than let a caller assume otherwise.

The returned list is a new one on every call. A caller drawing cards by weight will likely remove or shuffle entries, and handing out the stored list would let that damage later lookups. The rows themselves are the cached objects, as they are with the keyed lookup, so the summary says they are shared. An empty list in place of null lets callers loop without a special case.

A test should pin the order and count for a repeated id, the single-row and unknown-id cases, and that GetData still returns the last row after a load. It should also remove an item from one returned list and check that the next call is complete, and link a second config to confirm that no rows from the first remain.

@@ -3,6 +3,7 @@
  * config/TurnCardGroup CSV, or from a linked Lua config as a full table or as single entries.
  * Load, GetData, LoadFromContent and the miss list follow the same scheme as SkillData. Because
  * the key is Actvt_Id, the cache keeps one row per Actvt_Id even when the source lists several.
+ * GetGroup gives access to every row that a Lua table lists under one Actvt_Id.
  */
 using System.Collections.Generic;
 using GameBase.Util;
@@ -16,12 +17,13 @@
         }
 
         /// <summary>
-        /// Resets the source, the cache, the loaded flag and the miss list together, so lookups
-        /// after this see only the new source.
+        /// Resets the source, the cache, the row groups, the loaded flag and the miss list
+        /// together, so lookups after this see only the new source.
         /// </summary>
         public static void linkLuaConfig(string luaConfigName_) {
             _luaConfigName = luaConfigName_;
             _dataDic = null;
+            _groupDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
         }
@@ -59,11 +61,19 @@
                 System.Object _result = LuaScriptMgr.Instance.CallLuaFunction_Object_String("gameConfig.getConfigTable",_luaConfigName);
                 if (_result != null) {
                     LuaInterface.LuaTable _table = _result as LuaInterface.LuaTable;
+                    // Started afresh on each pass, so a repeated load cannot list a row twice.
+                    _groupDic = new Dictionary<uint, List<TurnCardGroupData>>();
                     foreach (System.Object _obj in _table.ListValues) {
                         TurnCardGroupData _data = GetDataFromLua(_obj as LuaInterface.LuaTable);
                         // When several rows share an Actvt_Id, the later row replaces the earlier
-                        // one, so only the last survives.
+                        // one in _dataDic. _groupDic keeps them all, in table order.
                         _dataDic[_data.Actvt_Id] = _data;
+                        List<TurnCardGroupData> _group;
+                        if (!_groupDic.TryGetValue(_data.Actvt_Id, out _group)) {
+                            _group = new List<TurnCardGroupData>();
+                            _groupDic[_data.Actvt_Id] = _group;
+                        }
+                        _group.Add(_data);
                     }
                 }
                 loadedFromLua = true;
@@ -79,6 +89,31 @@
                 _dataDic = CSVUtil.ParseContent<uint, TurnCardGroupData>(content_, "k_Actvt_Id");
             }
             return _dataDic;
+        }
+
+        /// <summary>
+        /// Returns all rows listed under an Actvt_Id, in table order, or an empty list. The list
+        /// is a new one on each call, but its rows are the cached ones. A CSV source is parsed
+        /// straight into a keyed dictionary, so there the list holds at most one row.
+        /// </summary>
+        public static List<TurnCardGroupData> GetGroup(uint key)
+        {
+            // Only a full load can tell how many rows share the key.
+            Dictionary<uint, TurnCardGroupData> _rows = Load();
+
+            List<TurnCardGroupData> _group;
+            if (_groupDic != null && _groupDic.TryGetValue(key, out _group))
+            {
+                return new List<TurnCardGroupData>(_group);
+            }
+
+            _group = new List<TurnCardGroupData>();
+            TurnCardGroupData _data;
+            if (_rows.TryGetValue(key, out _data))
+            {
+                _group.Add(_data);
+            }
+            return _group;
         }
 
         public static TurnCardGroupData GetData(uint key)
@@ -152,6 +187,10 @@
         private static List<uint> _emptyDatas;
         private static string _luaConfigName;
         private static bool loadedFromLua;
+        /// <summary>
+        /// Every row of the Lua table by Actvt_Id. Stays null until Load has read a Lua table.
+        /// </summary>
+        private static Dictionary<uint, List<TurnCardGroupData>> _groupDic;
 
         public virtual TurnCardGroupData Clone()
         {
